A client that wants to give a component placement a new set of alternative components, or a new set of inspection types, has to clear the collection and then add every entry in a separate call, repeating the three identifiers each time. Every client writes that loop itself, and one that trips over its own input halfway has already emptied the collection on the service. Please let clients replace either collection with a single call that reads all its input before anything is sent. The wire contract and existing implementations of the interface must stay as they are.

The contract exposes two collections on a component placement, and both are edited one call at a time. For the alternative components there is Add with a nullable int, Remove by nIndex, Clear, and Swap and Move with two keys each. For the inspection types there is Add with key1 and a nullable value1, Remove by key and Clear. The comment on the first group says plainly that there is no batch form. What a client often has in hand, though, is the finished collection, and the contract gives it no direct way to say "make it this".

So the client builds the replacement itself: Clear, then a loop of Add, with nOid, nParentId and nServerId repeated on each call. The loop is short, but it has a trap. If the entries come from a lazy sequence and that sequence throws, the Clear has normally been sent by then. The service is left with an empty or partly filled collection because of a problem that is entirely local to the client and could have surfaced before the first call.

The obvious place for a replace operation is the interface, next to Clear and Add. I decide against it. IComponentPlacement is a service contract, so a new member obliges every class that implements it to supply a body, and a client calling the new operation against a service that lacks it fails at run time. The implementations live elsewhere, and probably so do hand-written proxies or test doubles. That is a lot of disturbance for something the existing operations can already express.

A derived contract with the extra operations would spare the existing implementers, but it does nothing until some service hosts it. The request is for something clients can use against the service as it stands. That points to code on the client side of the contract, built only from Clear and Add.

I therefore put two extension methods in a static class, ComponentPlacementCollectionExtensions, in the same file and namespace as the interface. They are called on any IComponentPlacement, whether it is a channel or a fake, and they carry no OperationContract attribute, so they never become part of the wire contract. The names follow the existing pattern: AlternativeComponentsReplace and InspectionTypes_IntReplace take the prefix of the operations they combine, so they turn up beside them when someone types the prefix.

The important part of each body is the order. The input is copied into a List first, then Clear is sent, then one Add per copied entry. The copy forces the whole sequence to be enumerated before the service is touched. It also covers a null argument without a guard of its own, since the List constructor throws ArgumentNullException at that same early point. It has a second benefit: if the caller's own list changes while the calls are under way, the loop is unaffected.

Take a client that wants the alternatives to be 101 and 205. Today it writes AlternativeComponentsClear, AlternativeComponentsAdd with 101 and AlternativeComponentsAdd with 205, passing the identifiers three times. With the new method it passes the identifiers and the two values once, and the service receives exactly those three calls in that order. Now suppose the values come from an iterator that yields 101 and then throws. A loop written directly over that iterator sends Clear and Add with 101 before the exception appears, so the old collection is gone. With the new method the exception comes out of the copy and no call is sent at all.

The parameter types follow what the operations accept. Add for the alternatives takes a nullable int, so the input is IEnumerable of int?, and a null entry is passed on as null without being dropped or rejected; whether the service likes it is the service's decision, as it is today. The inspection types are addressed by key1, so I take an IDictionary from int to int?. That rules out the same key appearing twice, which a plain sequence of pairs would allow and which would leave the result to however the service treats a repeated Add.

An empty input is a legitimate request. It copies to an empty list, sends Clear and no Add, and leaves the client with the same effect as calling Clear directly. I don't want a shortcut that skips the call when there is nothing to add, because that would turn "replace with nothing" into "leave alone".

What this does not give is atomicity, and the comments have to say so. A replacement of n entries is still n plus one round trips. If the service faults on the second Add, the fault goes straight to the caller, no later entry is sent and nothing is put back. I considered restoring the previous contents, but the method doesn't know them, and a restore would itself be a series of calls that can fail. An honest remark is better than a half-working rollback, and the existing sentence that a series of edits is not applied as one step remains true.

Beyond the class itself, the file needs the System.Collections.Generic import and a few words in its comments. The two collection summaries should point to the new methods, because that is where a reader finds the single-step operations. The header should mention that the file now holds more than the contract, and the interface summary should explain why combined calls sit outside it, or the next helper will end up as an operation. Extension methods need a C# 3 compiler and the matching framework reference; that is probably already the case, but I should check it on the project. Clients generated from service metadata will not receive these methods, only those that reference this assembly.

Tests need only a recording fake of IComponentPlacement. They should pin the sequence Clear, Add 101, Add 205 with the right identifiers on each call, a null entry arriving as null, and an empty input producing Clear alone. The same shape applies to the dictionary version, checking that each key travels with its own value. The most valuable case is the throwing iterator, with the assertion that the fake has recorded nothing, plus one where the second Add throws and the third is never sent.

@@ -5,9 +5,11 @@
  * nParentId and nServerId, followed by any value or keys, so a client must keep those identifiers
  * for all later calls. Every operation declares SiplaceProInterfaceFault, so service errors reach
  * the client as that typed fault. Each attribute or relation is changed through its own set_
- * operation, one round trip per value.
+ * operation, one round trip per value. ComponentPlacementCollectionExtensions, after the contract,
+ * adds client-side calls that replace a whole collection by combining the contract's operations.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +27,9 @@
 	/// SessionMode.Required means the contract can only be hosted and called over a binding that
 	/// supports sessions. Opening a host or channel with a sessionless binding fails instead of
 	/// silently dropping the session.
+	/// Every class that implements the contract has to supply all of its members. Calls that only
+	/// combine existing operations therefore belong in ComponentPlacementCollectionExtensions and
+	/// not in this interface.
 	/// </summary>
 	[ServiceContract(
 		Namespace="http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IComponentPlacement",
@@ -242,7 +247,8 @@
 		/// The AlternativeComponents operations edit a collection one call at a time. Add sends a
 		/// nullable int, Remove takes nIndex, Clear takes no value, and Swap and Move take two int
 		/// keys each. The contract offers no batch form, so a series of edits is not applied as one
-		/// step.
+		/// step. A client that has the whole list at hand can use AlternativeComponentsReplace in
+		/// ComponentPlacementCollectionExtensions, which combines Clear and Add.
 		/// </summary>
 		[OperationContract(Name = "AlternativeComponentsAdd")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -261,7 +267,8 @@
 		void AlternativeComponentsMove(int nOid, int nParentId, int nServerId, int nKeyFrom, int nKeyTo);
 		/// <summary>
 		/// InspectionTypes_Int entries are addressed by key1. Add sends the key with a nullable
-		/// value1, Remove needs only the key, and Clear takes neither.
+		/// value1, Remove needs only the key, and Clear takes neither. InspectionTypes_IntReplace in
+		/// ComponentPlacementCollectionExtensions combines Clear and Add for a whole set of entries.
 		/// </summary>
 		[OperationContract(Name = "InspectionTypes_IntAdd")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -306,4 +313,58 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		string get_RefDesignator(int nOid, int nParentId, int nServerId);
 	}
+
+	/// <summary>
+	/// Client-side calls that replace a whole collection of a component placement through the Clear
+	/// and Add operations of the contract. They are not operations themselves, so they add nothing
+	/// to the wire contract and nothing to the classes that implement IComponentPlacement.
+	/// </summary>
+	/// <remarks>
+	/// A replacement costs one round trip for Clear and one for each entry, and it is not applied as
+	/// one step. If a call fails, its exception reaches the caller, no further entry is sent and
+	/// nothing is rolled back.
+	/// </remarks>
+	public static class ComponentPlacementCollectionExtensions
+	{
+		/// <summary>
+		/// Replaces all alternative components with the given values, in the given order. The values
+		/// are read completely before the first call, so a failure while reading them leaves the
+		/// collection on the service untouched.
+		/// </summary>
+		/// <param name="placement">Contract through which the calls are sent</param>
+		/// <param name="nOid">First identifier of the component placement</param>
+		/// <param name="nParentId">Second identifier of the component placement</param>
+		/// <param name="nServerId">Third identifier of the component placement</param>
+		/// <param name="values">New entries; an empty sequence only clears the collection</param>
+		public static void AlternativeComponentsReplace(this IComponentPlacement placement, int nOid, int nParentId, int nServerId, IEnumerable<int?> values)
+		{
+			List<int?> newValues = new List<int?>(values);
+
+			placement.AlternativeComponentsClear(nOid, nParentId, nServerId);
+			foreach (int? value in newValues)
+			{
+				placement.AlternativeComponentsAdd(nOid, nParentId, nServerId, value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all InspectionTypes_Int entries with the given ones. As above, the entries are
+		/// read completely before the first call.
+		/// </summary>
+		/// <param name="placement">Contract through which the calls are sent</param>
+		/// <param name="nOid">First identifier of the component placement</param>
+		/// <param name="nParentId">Second identifier of the component placement</param>
+		/// <param name="nServerId">Third identifier of the component placement</param>
+		/// <param name="values">New entries by key; an empty dictionary only clears the collection</param>
+		public static void InspectionTypes_IntReplace(this IComponentPlacement placement, int nOid, int nParentId, int nServerId, IDictionary<int, int?> values)
+		{
+			List<KeyValuePair<int, int?>> newEntries = new List<KeyValuePair<int, int?>>(values);
+
+			placement.InspectionTypes_IntClear(nOid, nParentId, nServerId);
+			foreach (KeyValuePair<int, int?> entry in newEntries)
+			{
+				placement.InspectionTypes_IntAdd(nOid, nParentId, nServerId, entry.Key, entry.Value);
+			}
+		}
+	}
 }
